The send grid's Send_State column falls back to the bare state number whenever a neighbouring cell in the row is empty. A failed instruction with no error message shows "4", an unprocessed row with no amount shows "0", and a missing instruction type hides the state text altogether. Operators should see readable text in all of these cases, with only the part belonging to the empty cell left out. A state or amount that is filled in but not numeric should still show the raw code. Texts for complete rows, and everything the receipt grid displays, must stay as they are.

The send grid turns a numeric state into words while the cell is being formatted. To do that it reads other cells of the same row: the instruction type for a prefix, the amount when the state is 0, and the error message when the state is 4. Each of those reads calls ToString directly on the cell's Value, and the amount then goes through double.Parse. The existing comments admit the consequence: a null error cell throws, and the whole cell falls back to the raw "4".

The cause is that one catch stands around everything. A missing supplementary value and a truly unreadable state end in the same place, although they mean different things. If the state is 4 and there is no error message, the code already knows that the instruction failed. It has even written the text for that case, the else branch that ends in 已失败, but a null message throws before that branch is reached. Only an empty string gets there.

The instruction type is the worst of the three, because it is read first and for every state. A null there throws before the state is parsed at all, so a row without a type loses its state text whatever the state is. Yet the comment next to strLX says that types other than "WT" and "CD" are meant to show the bare state word with no prefix. A blank type belongs naturally in that group, and I treat it that way.

Take a row with type "WT", state 4 and a null error message. Today strLX becomes "RTGS交收", the ToString on Send_ErrMsg throws, and the operator sees "4". Afterwards the message reads as an empty string and the cell shows "RTGS交收已失败". With message "X" the result is "RTGS交收已失败：X" both before and after, full-width colon included.

The second example is state 0 with an amount of DBNull, which is what a table-bound grid gives for an unset column. ToString yields an empty string, double.Parse rejects it, and the cell shows "0". Afterwards a blank amount gives "未处理". An amount of "1500.00" still gives "等待对方付款", and "0" or a negative amount still gives "未处理", because the comparison stays strictly greater than zero.

I do not want every unreadable amount to turn into "未处理". An empty cell says that no amount is there, so there is nothing to wait for. A cell holding "abc" says that something is wrong with the data, and claiming a definite status would hide it. So the amount helper returns null for text that is filled in but does not parse, and the caller then leaves e.Value alone. That row keeps showing "0", as it does today. Text made only of spaces counts as blank.

The most direct alternative is a null check at each of the cell reads inside the handler. That would work, but the handler already nests a switch inside a column test inside a try, and null and DBNull would each need thought at every read. Convert.ToString on an object gives an empty string for both, so one small reader that takes a grid, a row index and a column name settles the question once. The handler then deals only with empty or non-empty text.

Another option is several catch blocks, one per cell. I reject it because an empty cell is an ordinary state of the data, and cell formatting runs repeatedly as the grid paints. Using exceptions for that makes painting do needless work and clutters a debugging session. TryParse expresses the same decision without throwing, and with default arguments it accepts the same number formats as the Parse calls it replaces, under the current culture.

The mapping from "WT" and "CD" to labels stands twice, once in each handler, with identical strings. Since the send side needs it to accept a blank type, I move it to one helper that both grids use. It returns an empty string for any other code. In the receipt grid I assign e.Value only when the label has some length, so an unknown or missing Check_InstrTp keeps the bound value in Check_SBLX. Nothing on that grid looks different; a null type merely stops relying on the catch to get there.

I keep the outer catch in both handlers. With empty cells handled, it covers only the unexpected, such as a column name that no longer exists in the grid, and an exception escaping from cell formatting would be far more disruptive than a raw code. I considered removing it so that such mistakes surface, but that is a separate decision with its own risk, and the behaviour asked for here does not need it.

The order and timing of the reads also stay. The amount is read only for state 0 and the message only for state 4, so an odd value in one of those cells cannot affect a row in another state. That is why the switch remains in the handler and the helpers receive text rather than a whole row. A state that is empty or non-numeric returns before the switch, so e.Value stays untouched, which matches the present result of int.Parse throwing.

Several comments become false and have to move with the code. The receipt summary cites a null cell reaching ToString as its example of a swallowed exception, the send summary says the catch swallows null cells, and the note in the state 4 branch describes the fallback to "4". The opening description of the class also deserves a few words on how an empty neighbour is treated, since that is now a rule both grids follow.

For callers nothing changes in shape. The host creates the control with a plain object initializer that sets Name, and neither the constructor nor any public member is involved. The new helpers are private and static and carry an RTGS part in their names, which probably keeps them clear of members in the other parts of this class; a build would show any clash at once. The one thing a user notices is words in Send_State where a bare number used to be.

A test should pin down the rows that differ and the ones that must not. State 4 with a null message, a DBNull message and message "X" covers the failure text, each with type "WT" and with a null type; the null type with "X" should give "已失败：X". State 0 needs a null amount, an empty one, "0", "-5", "1500.00" and "abc", the last still showing the raw "0". A blank or non-numeric state should leave the value alone, and the receipt grid should be checked with "WT", "CD", another code and null.

@@ -1,6 +1,7 @@
 /*
  * Backs the RTGS and pledged-bond transfer pages of the Clear control. Two grids get display text
- * made from raw codes during cell formatting, and the other handlers pass button clicks,
+ * made from raw codes during cell formatting, where an empty neighbouring cell only leaves out
+ * its own part of the text. The other handlers pass button clicks,
  * page-number key presses and text changes on to public events. The host that subscribes to those
  * events runs the searches, paging and exports. With no subscriber, each of those handlers does
  * nothing. The return and hand-in buttons change pages directly through SelectedIndex or
@@ -17,10 +18,38 @@
         #region RTGS发送
 
         /// <summary>
+        /// Reads one cell of the given row as text. A cell holding null or DBNull comes back as an
+        /// empty string, so an unfilled cell does not stop the rest of the row's text from being
+        /// built.
+        /// </summary>
+        private static string GetRTGSCellText(DataGridView dgv, int nRowIndex, string strColumn)
+        {
+            return Convert.ToString(dgv.Rows[nRowIndex].Cells[strColumn].Value);
+        }
+
+        /// <summary>
+        /// Label for an instruction type, shared by the check and send grids so that both name it
+        /// the same way. Any other code, including a blank one, has no label and gives an empty
+        /// string.
+        /// </summary>
+        private static string GetRTGSInstrTpText(string strInstrTp)
+        {
+            switch (strInstrTp)
+            {
+                case "WT":
+                    return "RTGS交收";
+                case "CD":
+                    return "撤销RTGS交收";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Rewrites only the Check_SBLX column, using the same row's Check_InstrTp cell: "WT"
         /// becomes the settlement label and "CD" the cancellation label, while any other code keeps
-        /// the bound value. The empty catch absorbs any exception, such as a null cell value
-        /// reaching ToString, so the cell keeps its original text instead of breaking grid
+        /// the bound value, and so does an empty cell. The empty catch absorbs anything unexpected,
+        /// such as a missing column, so the cell keeps its original text instead of breaking grid
         /// painting.
         /// </summary>
         private void Check_DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -29,14 +58,11 @@
             {
                 if (e.ColumnIndex == Check_DGV.Columns["Check_SBLX"].Index)
                 {
-                    string strInstrTp = Check_DGV.Rows[e.RowIndex].Cells["Check_InstrTp"].Value.ToString();
-                    if ("WT" == strInstrTp)
+                    string strLX = GetRTGSInstrTpText(
+                        GetRTGSCellText(Check_DGV, e.RowIndex, "Check_InstrTp"));
+                    if (strLX.Length > 0)
                     {
-                        e.Value = "RTGS交收";
-                    }
-                    else if ("CD" == strInstrTp)
-                    {
-                        e.Value = "撤销RTGS交收";
+                        e.Value = strLX;
                     }
                 }
             }
@@ -75,9 +101,11 @@
         }
 
         /// <summary>
-        /// Builds the Send_State text from two cells of the row: a prefix from Send_InstrTp and a
-        /// state word from the numeric state code. The catch swallows parse failures and null
-        /// cells, leaving the raw code on screen.
+        /// Builds the Send_State text from the row: a prefix from Send_InstrTp and a state word from
+        /// the numeric state code. State 0 also looks at the amount and state 4 at the error
+        /// message. An empty cell among these only leaves out its own part of the text. A state or
+        /// an amount that is filled in but not numeric leaves the raw code on screen, and so does
+        /// anything unexpected that reaches the catch.
         /// </summary>
         private void Send_DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -86,37 +114,30 @@
                 // 发送状态
                 if (e.ColumnIndex == Send_DGV.Columns["Send_State"].Index)
                 {
-                    string strInstrTp = Send_DGV.Rows[e.RowIndex].Cells["Send_InstrTp"].Value.ToString();
-                    // Starts empty so that instruction types other than "WT" and "CD" show the
-                    // bare state word with no prefix.
-                    string strLX = "";
-                    if ("WT" == strInstrTp)
+                    // Empty for a blank instruction type and for types other than "WT" and "CD",
+                    // so those rows show the bare state word with no prefix.
+                    string strLX = GetRTGSInstrTpText(
+                        GetRTGSCellText(Send_DGV, e.RowIndex, "Send_InstrTp"));
+
+                    // An empty or non-numeric state has no text, so the original value stays.
+                    int nSendState;
+                    if (!int.TryParse(Convert.ToString(e.Value), out nSendState))
                     {
-                        strLX = "RTGS交收";
+                        return;
                     }
-                    else if ("CD" == strInstrTp)
-                    {
-                        strLX = "撤销RTGS交收";
-                    }
-
-                    // A non-numeric state makes int.Parse throw, and the catch below then keeps
-                    // the original value.
-                    int nSendState = int.Parse(e.Value.ToString());
+
                     switch (nSendState)
                     {
                         // 未处理
                         case 0:
-                            // Reads the amount from the Sent_NetAmt cell. A positive amount such
-                            // as "1500.00" shows the waiting-for-payment text, while "0" or a
-                            // negative amount shows unprocessed. This case ignores the
+                            // The text depends on the amount alone. This case ignores the
                             // instruction-type prefix.
-                            if (double.Parse(Send_DGV.Rows[e.RowIndex].Cells["Sent_NetAmt"].Value.ToString()) > 0)
+                            string strUnhandled = GetRTGSUnhandledText(
+                                GetRTGSCellText(Send_DGV, e.RowIndex, "Sent_NetAmt"));
+                            // null means an unreadable amount, which keeps the raw "0".
+                            if (strUnhandled != null)
                             {
-                                e.Value = "等待对方付款";
-                            }
-                            else
-                            { 
-                                e.Value = "未处理";
+                                e.Value = strUnhandled;
                             }
                             break;
                         // 已录入
@@ -133,19 +154,9 @@
                             break;
                         // 已失败
                         case 4:
-                            // A null error cell throws here and the whole cell falls back to the
-                            // raw "4".
-                            string strErrMsg = Send_DGV.Rows[e.RowIndex].Cells["Send_ErrMsg"].Value.ToString();
-                            if (!string.IsNullOrEmpty(strErrMsg))
-                            {
-                                // Adds the message after a full-width colon. For example, "WT"
-                                // with state 4 and message "X" displays "RTGS交收已失败：X".
-                                e.Value = strLX + "已失败：" + strErrMsg;
-                            }
-                            else
-                            {
-                                e.Value = strLX + "已失败";
-                            }
+                            // An empty error cell still shows the failure, just without a message.
+                            e.Value = GetRTGSFailedText(
+                                strLX, GetRTGSCellText(Send_DGV, e.RowIndex, "Send_ErrMsg"));
                             break;
                         // Any other state code leaves e.Value as the bound number.
                         default:
@@ -158,6 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Text for send state 0, chosen by the row's amount. A positive amount such as "1500.00"
+        /// gives the waiting-for-payment text, while a blank, zero or negative amount gives
+        /// unprocessed. Returns null when the amount is filled in but is not a number, so that the
+        /// caller can keep the raw code instead of showing a status the data does not support.
+        /// </summary>
+        private static string GetRTGSUnhandledText(string strNetAmt)
+        {
+            // Without an amount there is no payment to wait for.
+            if (strNetAmt.Trim().Length == 0)
+            {
+                return "未处理";
+            }
+
+            double dNetAmt;
+            if (!double.TryParse(strNetAmt, out dNetAmt))
+            {
+                return null;
+            }
+
+            return dNetAmt > 0 ? "等待对方付款" : "未处理";
+        }
+
+        /// <summary>
+        /// Text for send state 4. A message is added after a full-width colon, so the prefix for
+        /// "WT" with message "X" gives "RTGS交收已失败：X". Without a message the text ends at the
+        /// state word.
+        /// </summary>
+        private static string GetRTGSFailedText(string strLX, string strErrMsg)
+        {
+            string strText = strLX + "已失败";
+            if (!string.IsNullOrEmpty(strErrMsg))
+            {
+                strText += "：" + strErrMsg;
+            }
+            return strText;
+        }
+
         private void label6_Click(object sender, EventArgs e)
         {
 
